The design-time attribute registration for the scheduler and calendar controls repeats itself. Every hidden member of CalendarHelper, C1Scheduler and C1Calendar builds its own identical "not browsable" attribute, and the four date properties each build their own identical date editor attribute. The comments describe visibility attributes as created once and reused, which is not true of the hiding ones. Please remove that repetition so each of these two decisions is stated in one place and the registrations are easy to scan. The design-time result must stay exactly the same, and the comments should match the code.

AttributeTableHook registers a long run of members that should stay out of the property grid, and each registration spells out new BrowsableAttribute(false) for itself. I count six on CalendarHelper, thirty on C1Scheduler and five on C1Calendar, so forty-one objects are built that all say the same thing. The date properties have a smaller version of the problem: Start, End, MinDate and MaxDate each call PropertyValueEditor.CreateEditorAttribute with typeof(Common.DateTimeEditor).

The comments already promise something tidier. The header says category and visibility attributes are created once as locals and reused for both controls, and the summary on the method lists commonCategory, viewCategory, browsable, advanced and calendarCategory as single shared instances. The hiding attribute is the most frequently used visibility attribute in these lines, and it is the one that does not follow the rule. Someone who trusts the header would look for a local that is not there.

The cost is mostly in reading and maintaining. What matters in a line of that block is the member name, yet most of the rest is constructor noise, and a stray true among forty-one literals would be easy to miss. The editor is worse in a small way: if the date editor type is ever replaced, four places must move together, and they sit in two separate sections for two different controls.

I want two more locals in the style the method already uses. notBrowsable holds the single BrowsableAttribute(false), and dateTimeEditor holds the single EditorAttribute for Common.DateTimeEditor. Every registration that builds its own copy today passes the matching local instead. The registration calls remain the same calls on the same members in the same order; only the expression that supplies the attribute differs.

The obvious alternative is a small helper that takes a member lambda and hides it. I decide against it. Such a helper has to declare a parameter type compatible with what the inherited AddCustomAttributes accepts, and I would be inferring that from the call sites. Some lambdas cast to object, such as the one for Year, and others do not, such as the one for VisualStartTime, so a wrong guess could change overload choice or inference. A local of the same static type as the present argument carries no such risk.

A second alternative is a loop over member names, since VisualIntervalsView is already registered by string through Builder. That would be shorter still, but it gives up compile-time checking for all the other members. The comment above that registration warns that a renamed member would silently lose its attribute. I keep the lambdas where they are, and VisualIntervalsView keeps its string form and simply receives the shared attribute.

BrowsableAttribute.No from the framework would also do the job for hiding. I prefer the local because the neighbouring comment describes commonCategory as one instance shared by a whole block, and the summary lists such locals by name. A static field would sit beside them as a second idiom for the same idea, while a local fits the existing list and can be explained in the same sentence.

Sharing instances is safe for these two types. BrowsableAttribute exposes its flag as a read-only property, and EditorAttribute exposes its type names the same way, so no registration can alter what another one sees. The method already relies on this kind of sharing: calendarCategory goes to Start, End, MinDate and MaxDate alike. I am extending an established practice to two more attributes.

Placement follows from first use. CalendarHelper.Holidays is the first member hidden by one of these attributes, so notBrowsable is declared directly under the "not browsable properties" comment, ahead of the scheduler and calendar registrations that also need it. dateTimeEditor is declared just before Start, and MinDate and MaxDate come later in the same method, so it is in scope for them too. Neither name clashes with browsable, which means the opposite and stays as it is.

Two comments need attention. The header says the C1Calendar region depends on locals declared in the C1Scheduler section; once the hidden calendar members use a local declared among the CalendarHelper registrations, that is only half the story, so it has to name both sections. The summary's parenthesised list must include the two new names. The remark that MinDate and MaxDate use the same DateTimeEditor as Start and End stays correct, and now holds for the attribute object as well as the editor type.

Take CalendarHelper.Holidays as an example. Under the present lines it is registered with a fresh BrowsableAttribute whose Browsable value is false. Under the new lines it is registered with notBrowsable, whose Browsable value is also false. C1Calendar.Year behaves the same way: false before, false after. The only observable difference is that both members now hold the same object reference, and BrowsableAttribute compares by value anyway.

For an editor example, C1Scheduler.Start receives calendarCategory plus an attribute created from typeof(Common.DateTimeEditor), and C1Calendar.MaxDate receives calendarCategory plus a separate attribute created from the same type. Afterwards both receive calendarCategory plus the one dateTimeEditor. The editor type named by the attribute is identical, so the property window should offer the same editor for both, and the order of the arguments, category first and editor second, does not move.

I leave a few nearby things alone. WeekStart builds its own DesignerSerializationVisibilityAttribute, and that construction probably recurs elsewhere, but it is a question of serialization, separate from the two decisions I am gathering here. I also keep the object casts on NoWorkingDays, Year, Month, SelectedDate and the four date properties. They affect how the lambdas are typed, and removing them would be a different change with its own risk.

If there is a test around this, it should pin the resulting metadata and ignore how it is built. It would build the table, then check that each of the forty-one members still carries Browsable false, including VisualIntervalsView, which the compiler cannot vouch for. It would also check that Start, End, MinDate and MaxDate each carry an editor attribute naming Common.DateTimeEditor alongside their category. Comparing those values before and after the change is enough, because nothing else is meant to move.

@@ -5,7 +5,7 @@
  * Then the DateTime type gets a converter, and CalendarHelper, C1Scheduler and C1Calendar
  * properties are hidden, grouped into categories, or given editors and converters. Category and
  * visibility attributes are created once as locals and reused for both controls, so the C1Calendar
- * region depends on locals declared in the C1Scheduler section.
+ * region depends on locals declared in the CalendarHelper and C1Scheduler sections.
  */
 using System;
 using System.Windows;
@@ -37,9 +37,9 @@
         #region implementation
 
         /// <summary>
-        /// The attribute objects created below (commonCategory, viewCategory, browsable,
-        /// advanced, calendarCategory) are single instances shared by every registration that uses
-        /// them. Changing one of them changes every property it is attached to.
+        /// The attribute objects created below (notBrowsable, commonCategory, viewCategory, browsable,
+        /// advanced, calendarCategory, dateTimeEditor) are single instances shared by every
+        /// registration that uses them. Changing one of them changes every property it is attached to.
         /// </summary>
         protected override void AttributeTableHook()
         {
@@ -108,21 +108,17 @@
                 new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible),
                 new TypeConverterAttribute(typeof(DayOfWeekConverter)));
             //not browsable properties
-            AddCustomAttributes((CalendarHelper i) => i.Holidays,
-                new BrowsableAttribute(false));
+            // Shared by the hidden members of CalendarHelper, C1Scheduler and C1Calendar.
+            BrowsableAttribute notBrowsable = new BrowsableAttribute(false);
+            AddCustomAttributes((CalendarHelper i) => i.Holidays, notBrowsable);
             // These collection and lookup members of CalendarHelper are hidden from the property
             // grid. WorkDays and WeekStart stay as the editable calendar settings when
             // CalendarHelper is expanded under a control.
-            AddCustomAttributes((CalendarHelper i) => i.WeekendExceptions, 
-                new BrowsableAttribute(false));
-            AddCustomAttributes((CalendarHelper i) => (object)i.NoWorkingDays, 
-                new BrowsableAttribute(false));
-            AddCustomAttributes((CalendarHelper i) => i.Info, 
-                new BrowsableAttribute(false));
-            AddCustomAttributes((CalendarHelper i) => i.FullMonthNames,
-                new BrowsableAttribute(false));
-            AddCustomAttributes((CalendarHelper i) => i.FullDayNames,
-                new BrowsableAttribute(false));
+            AddCustomAttributes((CalendarHelper i) => i.WeekendExceptions, notBrowsable);
+            AddCustomAttributes((CalendarHelper i) => (object)i.NoWorkingDays, notBrowsable);
+            AddCustomAttributes((CalendarHelper i) => i.Info, notBrowsable);
+            AddCustomAttributes((CalendarHelper i) => i.FullMonthNames, notBrowsable);
+            AddCustomAttributes((CalendarHelper i) => i.FullDayNames, notBrowsable);
 
             //common properties of C1Scheduler
             //common browsable
@@ -134,43 +130,43 @@
 
             // Runtime collections and views that the scheduler fills itself are hidden so they
             // don't appear as editable values in the property grid.
-            AddCustomAttributes((C1Scheduler i) => i.ActiveReminders, new BrowsableAttribute(false));
-            AddCustomAttributes((C1Scheduler i) => i.VisualIntervals, new BrowsableAttribute(false));
-            AddCustomAttributes((C1Scheduler i) => i.VisualIntervalGroups, new BrowsableAttribute(false));
+            AddCustomAttributes((C1Scheduler i) => i.ActiveReminders, notBrowsable);
+            AddCustomAttributes((C1Scheduler i) => i.VisualIntervals, notBrowsable);
+            AddCustomAttributes((C1Scheduler i) => i.VisualIntervalGroups, notBrowsable);
             // This member is registered by its name as a string rather than through a lambda.
             // Renaming the member would not break the build, and the attribute would then no
             // longer be applied.
-            Builder.AddCustomAttributes(typeof(C1Scheduler), "VisualIntervalsView", new BrowsableAttribute(false));
+            Builder.AddCustomAttributes(typeof(C1Scheduler), "VisualIntervalsView", notBrowsable);
 
 			// Selection, visible-range, grouping-state and comparison members reflect what the
 			// control is showing at run time. Hiding them keeps design-time values from being set
 			// or serialized for them.
-			AddCustomAttributes((C1Scheduler i) => i.SelectedDateTime, new BrowsableAttribute(false));
-			AddCustomAttributes((C1Scheduler i) => i.SelectedDateTimeInterval, new BrowsableAttribute(false));
-			AddCustomAttributes((C1Scheduler i) => i.SelectedIntervalAppointment, new BrowsableAttribute(false));
-			AddCustomAttributes((C1Scheduler i) => i.SelectedAppointment, new BrowsableAttribute(false));
-			AddCustomAttributes((C1Scheduler i) => i.VisualStartTime, new BrowsableAttribute(false));
-			AddCustomAttributes((C1Scheduler i) => i.VisibleDates, new BrowsableAttribute(false));
-			AddCustomAttributes((C1Scheduler i) => i.VisualTimeSpan, new BrowsableAttribute(false));
-			AddCustomAttributes((C1Scheduler i) => i.VisualEndTime, new BrowsableAttribute(false));
-			AddCustomAttributes((C1Scheduler i) => i.VisualIntervalScale, new BrowsableAttribute(false));
-			AddCustomAttributes((C1Scheduler i) => i.VisualIntervalGroupDescriptions, new BrowsableAttribute(false));
-			AddCustomAttributes((C1Scheduler i) => i.VisualIntervalGroupStyles, new BrowsableAttribute(false));
-			AddCustomAttributes((C1Scheduler i) => i.ViewStyleSelector, new BrowsableAttribute(false));
-			AddCustomAttributes((C1Scheduler i) => i.VisualIntervalTemplate, new BrowsableAttribute(false));
-			AddCustomAttributes((C1Scheduler i) => i.VisualIntervalPanel, new BrowsableAttribute(false));
-			AddCustomAttributes((C1Scheduler i) => i.LargeStartTimeChange, new BrowsableAttribute(false));
-			AddCustomAttributes((C1Scheduler i) => i.SmallStartTimeChange, new BrowsableAttribute(false));
-			AddCustomAttributes((C1Scheduler i) => i.HasVisibleAppointments, new BrowsableAttribute(false));
-			AddCustomAttributes((C1Scheduler i) => i.BoldedDates, new BrowsableAttribute(false));
-			AddCustomAttributes((C1Scheduler i) => i.SelectedVisualInterval, new BrowsableAttribute(false));
-			AddCustomAttributes((C1Scheduler i) => i.NestedSetters, new BrowsableAttribute(false));
-            AddCustomAttributes((C1Scheduler i) => i.IsGrouped, new BrowsableAttribute(false));
-            AddCustomAttributes((C1Scheduler i) => i.GroupItems, new BrowsableAttribute(false));
-            AddCustomAttributes((C1Scheduler i) => i.VisibleGroupItems, new BrowsableAttribute(false));
-            AddCustomAttributes((C1Scheduler i) => i.TotalGroupItem, new BrowsableAttribute(false));
-            AddCustomAttributes((C1Scheduler i) => i.AppointmentComparison, new BrowsableAttribute(false));
-			AddCustomAttributes((C1Scheduler i) => i.StatusComparison, new BrowsableAttribute(false));
+			AddCustomAttributes((C1Scheduler i) => i.SelectedDateTime, notBrowsable);
+			AddCustomAttributes((C1Scheduler i) => i.SelectedDateTimeInterval, notBrowsable);
+			AddCustomAttributes((C1Scheduler i) => i.SelectedIntervalAppointment, notBrowsable);
+			AddCustomAttributes((C1Scheduler i) => i.SelectedAppointment, notBrowsable);
+			AddCustomAttributes((C1Scheduler i) => i.VisualStartTime, notBrowsable);
+			AddCustomAttributes((C1Scheduler i) => i.VisibleDates, notBrowsable);
+			AddCustomAttributes((C1Scheduler i) => i.VisualTimeSpan, notBrowsable);
+			AddCustomAttributes((C1Scheduler i) => i.VisualEndTime, notBrowsable);
+			AddCustomAttributes((C1Scheduler i) => i.VisualIntervalScale, notBrowsable);
+			AddCustomAttributes((C1Scheduler i) => i.VisualIntervalGroupDescriptions, notBrowsable);
+			AddCustomAttributes((C1Scheduler i) => i.VisualIntervalGroupStyles, notBrowsable);
+			AddCustomAttributes((C1Scheduler i) => i.ViewStyleSelector, notBrowsable);
+			AddCustomAttributes((C1Scheduler i) => i.VisualIntervalTemplate, notBrowsable);
+			AddCustomAttributes((C1Scheduler i) => i.VisualIntervalPanel, notBrowsable);
+			AddCustomAttributes((C1Scheduler i) => i.LargeStartTimeChange, notBrowsable);
+			AddCustomAttributes((C1Scheduler i) => i.SmallStartTimeChange, notBrowsable);
+			AddCustomAttributes((C1Scheduler i) => i.HasVisibleAppointments, notBrowsable);
+			AddCustomAttributes((C1Scheduler i) => i.BoldedDates, notBrowsable);
+			AddCustomAttributes((C1Scheduler i) => i.SelectedVisualInterval, notBrowsable);
+			AddCustomAttributes((C1Scheduler i) => i.NestedSetters, notBrowsable);
+            AddCustomAttributes((C1Scheduler i) => i.IsGrouped, notBrowsable);
+            AddCustomAttributes((C1Scheduler i) => i.GroupItems, notBrowsable);
+            AddCustomAttributes((C1Scheduler i) => i.VisibleGroupItems, notBrowsable);
+            AddCustomAttributes((C1Scheduler i) => i.TotalGroupItem, notBrowsable);
+            AddCustomAttributes((C1Scheduler i) => i.AppointmentComparison, notBrowsable);
+			AddCustomAttributes((C1Scheduler i) => i.StatusComparison, notBrowsable);
 
 
 			// Every property in this block shares the one commonCategory instance, so they all
@@ -238,10 +234,9 @@
             // Start and End get a DateTimeEditor in the property window. Their text conversion
             // also falls under the converter registered for the whole DateTime type earlier in
             // this method.
-            AddCustomAttributes((C1Scheduler i) => (object)i.Start, calendarCategory,
-                PropertyValueEditor.CreateEditorAttribute(typeof(Common.DateTimeEditor)));
-            AddCustomAttributes((C1Scheduler i) => (object)i.End, calendarCategory,
-                PropertyValueEditor.CreateEditorAttribute(typeof(Common.DateTimeEditor)));
+            EditorAttribute dateTimeEditor = PropertyValueEditor.CreateEditorAttribute(typeof(Common.DateTimeEditor));
+            AddCustomAttributes((C1Scheduler i) => (object)i.Start, calendarCategory, dateTimeEditor);
+            AddCustomAttributes((C1Scheduler i) => (object)i.End, calendarCategory, dateTimeEditor);
             // Header format strings carry only the category, so they are edited as plain text with
             // no editor or converter added here.
             AddCustomAttributes((C1Scheduler i) => i.DayViewDayHeaderFormat, calendarCategory);
@@ -255,11 +250,11 @@
             // Year, Month and the selection members describe what the calendar is currently
             // showing, so they are kept out of the property grid like the scheduler's visual-state
             // members.
-            AddCustomAttributes((C1Calendar i) => (object)i.Year, new BrowsableAttribute(false));
-            AddCustomAttributes((C1Calendar i) => (object)i.Month, new BrowsableAttribute(false));
-            AddCustomAttributes((C1Calendar i) => (object)i.SelectedDate, new BrowsableAttribute(false));
-            AddCustomAttributes((C1Calendar i) => i.SelectedDates, new BrowsableAttribute(false));
-            AddCustomAttributes((C1Calendar i) => i.BoldedDates, new BrowsableAttribute(false));
+            AddCustomAttributes((C1Calendar i) => (object)i.Year, notBrowsable);
+            AddCustomAttributes((C1Calendar i) => (object)i.Month, notBrowsable);
+            AddCustomAttributes((C1Calendar i) => (object)i.SelectedDate, notBrowsable);
+            AddCustomAttributes((C1Calendar i) => i.SelectedDates, notBrowsable);
+            AddCustomAttributes((C1Calendar i) => i.BoldedDates, notBrowsable);
 
             // Theme on the calendar receives the same attribute instances as the scheduler's
             // Theme, so both appear in View, stay browsable and are serialized.
@@ -286,10 +281,8 @@
             AddCustomAttributes((C1Calendar i) => i.CalendarHelper, calendarCategory);
             // MinDate and MaxDate bound the calendar's range and use the same DateTimeEditor as
             // the scheduler's Start and End.
-            AddCustomAttributes((C1Calendar i) => (object)i.MinDate, calendarCategory,
-                PropertyValueEditor.CreateEditorAttribute(typeof(Common.DateTimeEditor)));
-            AddCustomAttributes((C1Calendar i) => (object)i.MaxDate, calendarCategory,
-                PropertyValueEditor.CreateEditorAttribute(typeof(Common.DateTimeEditor)));
+            AddCustomAttributes((C1Calendar i) => (object)i.MinDate, calendarCategory, dateTimeEditor);
+            AddCustomAttributes((C1Calendar i) => (object)i.MaxDate, calendarCategory, dateTimeEditor);
 
             #endregion
         }
